The icon's logging says too little to diagnose anything. Click and double-click messages never say which icon fired. When startGame runs on the last scene in the build, nothing loads and nothing explains why. The logs should name the icon, the click count and the scene indices, and say when no scene follows.

Today `activateIcon` logs a bare "DoubleClick!" and `OnPointerClick` logs nothing. With several icons on the desktop, say one for the game and one for notes, the console cannot show which icon was double-clicked. It also cannot show whether a click reached the handler with a `clickCount` too low to activate. `startGame` always prints "advancing to the next scene..." before it checks `sceneCountInBuildSettings > nextSceneIndex`. On the last scene that check fails and the method returns silently, so the log claims an advance that never happens.

I want to keep the existing message text and add context to it rather than replace it. In `OnPointerClick`, I log the icon's `gameObject.name` and `eventData.clickCount` before the existing `clickCount > 1` test, so single clicks leave a trace too. `activateIcon` keeps "DoubleClick!" and appends the icon's name. In `startGame`, I read the active `Scene` once into a local. The advance message then reports its build index, its name and the target index. I add an `else` branch that logs a warning with `Debug.LogWarning` when no further scene exists. A warning fits here because callers wire `startGame` to a double-click, and doing nothing is a surprising result for the user. The load condition and the load call stay exactly as they are, and the comment above them is updated to mention the warning.

Examples: from build index 0 in a build with two scenes, the next index is 1 and 2 > 1 holds. The scene still loads, and the log now reads "advancing to the next scene... from build index 0 (name) to 1". From build index 1 in the same build, the next index is 2 and 2 > 2 is false. Before, that produced only the misleading advance message. Now a warning follows, saying the scene is the last one and naming the icon. A double click on NotesIcon with `clickCount` 2 now logs "OnPointerClick on NotesIcon (clickCount 2)" and then "DoubleClick! Activating NotesIcon".

Nothing callers rely on changes. A test that calls `startGame` directly still gets the same load behaviour, only with richer log output. `Scene` comes from the already imported SceneManagement namespace.

@@ -88,6 +88,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        Debug.Log("OnPointerClick on " + gameObject.name + " (clickCount " + eventData.clickCount + ")");
+
         // clickCount counts rapid successive clicks, so the second click of a double click, and
         // any later ones, trigger activation.
         if (eventData.clickCount > 1)
@@ -99,7 +101,7 @@
 
     void activateIcon()
     {
-        Debug.Log("DoubleClick!");
+        Debug.Log("DoubleClick! Activating " + gameObject.name);
         doubleClickEvent.Invoke();
     }
 
@@ -132,13 +134,20 @@
 
     public void startGame()
     {
-        Debug.Log("advancing to the next scene...");
-        int nextSceneIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        Scene activeScene = SceneManager.GetActiveScene();
+        int nextSceneIndex = activeScene.buildIndex + 1;
+        Debug.Log("advancing to the next scene... from build index " + activeScene.buildIndex +
+            " (" + activeScene.name + ") to " + nextSceneIndex);
         // Loads only when another scene follows in build settings; on the last scene nothing
-        // happens.
+        // is loaded and a warning is logged instead.
         if (SceneManager.sceneCountInBuildSettings > nextSceneIndex)
         {
             SceneManager.LoadScene(nextSceneIndex);
+        }
+        else
+        {
+            Debug.LogWarning("startGame on " + gameObject.name + ": scene " + activeScene.name +
+                " is the last of " + SceneManager.sceneCountInBuildSettings + " in build settings, nothing to load");
         }
     }
 
